Players who come back to the exercise level after finishing it must sit through everything again: the intro storyboard, the story and the end storyboard all play regardless of the stored progress. We want a per-scene setting, off by default, that lets someone whose map level already shows this level as finished go straight to playing and, afterwards, straight past the end storyboard. The scene lock must still appear for them, and the tool menu must still come in even in scenes where it normally arrives with the story. First-time players must see no difference.

The start of the level takes no account of who is playing. Apart from the BUILD_RAW_APK check around module registration, OnLoadingRemoved looks only at the debug switch NO_STORY_BOARD; without it the intro storyboard opens, and closing that leads to the scene lock and then to OnModuleStart. OnModuleStart in turn looks only at NO_STORY, and otherwise puts up BlockLayer2 and goes into the story preload. At the end, ShowLevelComplete opens the end storyboard whenever showStoryBoardEnd is true. The only ways round the intro storyboard and the story today are debug switches, which are no use to a returning player.

The progress needed to tell a returning player apart is already at hand. ShowLevelComplete sets nextLevel to 6 and compares it with UnlockManager.instance.GetUnlockMapLevel(), so a stored level of 6 or more is exactly what finishing this level leaves behind. I use the same number as the test for a replay and turn it into one constant, NextMapLevel, because two separate sixes could drift apart and then the skip would disagree with the unlock.

The behaviour sits behind a public field, skipStoryOnReplay, which is false by default. That fits the way showMenuInStoryView and showStoryBoardEnd are already exposed to the scene, and it keeps existing scenes as they are. Because the option is the left operand of the &&, the stored level is not even read at start-up while it is off, so this adds no new dependency on UnlockManager being ready that early. With it on, that readiness does matter, and I should check it in a scene opened directly.

The decision has to be made once, at the start, and remembered. If I asked about the stored level again when the end storyboard is due, a first-time player would already have been raised to 6 a few lines earlier in the same coroutine, and would lose the end storyboard on their very first completion. So OnLoadingRemoved stores the answer in storySkipped, and both OnModuleStart and ShowLevelComplete read that field. If OnModuleStart is ever called without OnLoadingRemoved having run, the field is still false and the full story plays.

Take a stored level of 4 with the option on. 4 >= 6 is false, so storySkipped is false: the intro storyboard opens, the lock follows, the story preloads, and the end storyboard shows as it does now. Now take a stored level of 8. Under the present lines that player gets precisely the same sequence as the player at 4. Under the new ones 8 >= 6 is true, so the scene lock comes up immediately, its callback starts the module, the play view opens without the preload, and the completion goes directly to OnShowLevelComplete. A stored 6 is the boundary and counts as finished.

The scene lock deserves care. It is currently called inside the storyboard's close listener, so the easy mistake is to skip the storyboard and the lock together. The lock is a separate gate and nothing about a replay should open it. I move the ShowSceneLock call with "SceneLevel5" into a small method, ShowLevelLock, and call it from both the listener and the replay branch. The callback is still OnModuleStart in either case. The NO_STORY_BOARD branch keeps its priority and still goes straight to the module.

The menu is the less obvious trap. When showMenuInStoryView is true, the menu comes in with the story. ExerciseUIController only brings it in itself when that field is false or NO_STORY is set, so a skipped story in such a scene would probably leave the player with no tools at all. Clearing showMenuInStoryView just before OnViewStart makes the UI controller take its ordinary path. I expect that condition to be evaluated when the UI enters; if it runs earlier, in Start, the clearing would come too late, so that needs checking.

I considered reusing the debug flags, setting NO_STORY and NO_STORY_BOARD for returning players. Those are read from GameKit.DEBUG and not from this manager, so they would probably affect other levels, and NO_STORY_BOARD also bypasses the lock. Clearing showStoryBoardEnd at start-up would work for the ending, but it blurs a field whose stated meaning is that the end storyboard has closed. A separate private field says what is going on.

Going to OnViewStart without preloading is not a new route: the NO_STORY branch already does that, so the play view can presumably start without the story having been initialised. The replay branch also never shows BlockLayer2, so there is no layer to take down. One point remains about meaning: anything else that raises the map level to 6 or beyond, such as an unlock of all levels, would probably make an unplayed level look finished. That is a reason to leave the option off unless a scene wants it.

Tests should pin down the option off with a stored 8, where the storyboard still opens; the option on with 4, 6 and 8; and the lock appearing before the module starts on a replay. One case should set showMenuInStoryView and confirm that the kit menu opens after a skip. Another should complete the level for the first time with the option on and a stored 4, and check that the end storyboard still appears even though the level has by then been raised to 6.

@@ -5,6 +5,9 @@
  * level to 6 and plays the finish effects. It then shows an end storyboard, if that is still
  * enabled, and finally opens the present popup or loads the story-end scene. Story, UI and view
  * controllers reach the manager through Instance.
+ *
+ * With skipStoryOnReplay set, a player whose stored map level is already 6 or more gets neither
+ * the storyboards nor the story; the scene lock still applies.
  */
 using UnityEngine;
 
@@ -36,6 +39,19 @@
     /// </summary>
     public bool showStoryBoardEnd = true;
 
+    /// <summary>
+    /// When skipStoryOnReplay is true, a player who has already finished this level goes straight
+    /// to the play view, without the storyboards and the story.
+    /// </summary>
+    public bool skipStoryOnReplay = false;
+
+    // The map level that finishing this level unlocks. A stored level this high marks a replay.
+    const int NextMapLevel = 6;
+
+    // Decided once when loading is removed, because the first completion raises the stored level
+    // before the end storyboard is due.
+    bool storySkipped = false;
+
     // Awake
     void Awake()
     {
@@ -55,9 +71,17 @@
             ModuleManager.Instance.EnterModule(GalneTor.GameKit.STUDIONAME + "nocore_exercise");
         }
 
+        storySkipped = skipStoryOnReplay
+            && UnlockManager.instance.GetUnlockMapLevel() >= NextMapLevel;
+
         if (GalneTor.GameKit.DEBUG.NO_STORY_BOARD)
         {
             OnModuleStart();
+        }
+        else if (storySkipped)
+        {
+            // Only the storyboard is left out; the scene lock still comes first.
+            ShowLevelLock();
         }
         else
         {
@@ -66,21 +90,36 @@
             StoryBoardPopup.ShowStoyBoard("Assets/Preloads/Texture/storyboard/5.png", "Assets/Preloads/Texture/storyboard/text.png", "storyboard/5", 6f)
                 .onCloseEvent.AddListener(delegate ()
                 {
-                    ShowSceneLock("SceneLevel5", ()=>
-                            {
-                                OnModuleStart();
-                            }
-                        );
+                    ShowLevelLock();
                 }
                 );
         }
     }
 
+    /// <summary>
+    /// Shows the scene lock; its callback starts the module.
+    /// </summary>
+    void ShowLevelLock()
+    {
+        ShowSceneLock("SceneLevel5", ()=>
+                {
+                    OnModuleStart();
+                }
+            );
+    }
+
     // OnModuleStart
     public void OnModuleStart()
     {
         if (GalneTor.GameKit.DEBUG.NO_STORY)
         {
+            OnViewStart();
+        }
+        else if (storySkipped)
+        {
+            // Without the story nothing would bring the menu in, so it has to come with the play
+            // view instead.
+            showMenuInStoryView = false;
             OnViewStart();
         }
         else
@@ -167,7 +206,7 @@
     IEnumerator ShowLevelComplete()
     {
         // The map level only rises: a stored 4 becomes 6, while a stored 8 stays 8.
-        int nextLevel = 6;
+        int nextLevel = NextMapLevel;
         if (UnlockManager.instance.GetUnlockMapLevel() < nextLevel)
         {
             GalneTor.GameData.SharedData["UnlockedMap"] = nextLevel;
@@ -186,7 +225,8 @@
         BlockLayer.Remove(0f);
 
         // Unlike the dress-up level, no model is added to the end storyboard.
-        if (showStoryBoardEnd)
+        // A replay that skipped the story skips this storyboard too.
+        if (showStoryBoardEnd && !storySkipped)
         {
             StoryBoardPopup window = StoryBoardPopup.ShowStoyBoardEnd("Assets/Preloads/Texture/storyboardend/5.png", "Assets/Preloads/Texture/storyboardend/text.png", "storyboardend/5", 5f);
             window.keepWindowsOnClose = true;
